The three auto-sync status images are taken straight from the application's resources with no provision for failure. If one cannot be read, the whole main form type fails to initialise over a small status picture, and the error names the form, not the image. If a resource is simply absent, the image is silently null and the status display has nothing to show. An unreadable image should cost no more than that image: the form still works, the three states remain distinguishable on screen, and a warning says which image failed and why.

The three fields AutoSyncActiveImage, AutoSyncLocalChangesImage and AutoSyncInProgressImage are static readonly and are filled directly from Resources properties. That is fine while every resource is intact, and it keeps one shared bitmap per state. What it lacks is any answer to a read that goes wrong, and the place where the read happens makes the consequence much bigger than the cause.

There are two ways it can go wrong. The first is an exception from the resource read. Because it escapes a static field initialiser, the runtime wraps it in a TypeInitializationException for MainGUI and repeats that failure on every later access to the type's static state. The program starts with Application.Run(new MainGUI(debug)), so the application probably never gets a usable window. The outer message speaks of the type initialiser for MainGUI, and one has to dig through inner exceptions to learn that an icon was the culprit.

The second is quieter. Resource lookups by name normally give null when the entry is absent, and the property then probably passes that null on. The field holds null for the life of the process and nothing records it. Whatever displays the auto-sync state would then most likely show an empty picture, which a user cannot tell apart from a state that has no icon.

I want both cases to end the same way: a usable bitmap in the field and one warning that names the resource. So each field goes through LoadAutoSyncImage, which receives the resource name, a small delegate that performs the read, and a colour for the stand-in. The delegate matters. If I passed Resources.autosync_active as an ordinary argument, it would be evaluated before the helper is entered, and the exception would escape exactly as it does now.

I considered rethrowing with a clearer message instead. That would fix the wording but still take the form down for a decorative image, and it would turn the null case, which today lets the form run, into a failure. Leaving null in place and only warning is the other option, but then the states stay indistinguishable on screen. A drawn placeholder avoids both: green for active, orange for local changes, and blue for in progress. They are three separate bitmaps, so code that compares the fields by reference still sees different objects.

Catching Exception is broad, and I would not do it in most places. Here a damaged resource can surface as several unrelated types, depending on whether the lookup, the deserialisation or the bitmap constructor gives up. The try block contains nothing but the read and the null check, so there is little else it could hide. For the text I take GetBaseException().Message, because image construction during deserialisation may arrive wrapped in a reflection exception whose own message says nothing about the image.

Take a lookup of autosync_active that returns null. Under the present lines AutoSyncActiveImage is null and there is no message. Under the new lines it is a 24 by 24 bitmap with a green disc, and the trace output carries "Auto-sync status image 'autosync_active' could not be loaded; a placeholder is shown instead. Cause: the resource was not found." Now take a read of autosync_inprogress that throws an ArgumentException saying "Parameter is not valid." Today that becomes a type initialisation failure for the form. Afterwards the field holds a blue disc, the warning ends with that same text, and the other two images load normally.

When all resources are healthy, nothing changes for the rest of the class. The helper returns the very bitmap the property gave it, the fields keep their names and types, and each image is still read once. The placeholder size is a constant, so it does not depend on the order in which static fields are initialised. The colours are passed in at each field for the same reason. The brush and the drawing surface are disposed, while the bitmap is kept because the field owns it. I still have to check how the picture controls scale their content, since 24 pixels may not match the real icons.

The warning goes through Trace, which suits a moment when no form exists yet. Showing a message box from a static initialiser would block startup at an awkward point, and the form's own message routines need an instance. If the drawing of the placeholder itself fails, I let that propagate, because a process that cannot create a tiny bitmap is not going to show a form either.

A test should pin down three things about the helper: a reader that returns a bitmap gets that same instance back, a reader that returns null yields a non-null bitmap, and a reader that throws a wrapped exception yields a placeholder along with a warning containing the resource name and the innermost message. The helper is private, so a test would have to reach it by reflection. The comment on the fields also needs to say what happens on a failed read, as does the summary at the top.

@@ -1,13 +1,16 @@
 /*
- * Declares the hotkey and key-modifier enums, the auto-sync status images and a set of private
- * delegate types for the main form class. Each delegate's signature fixes the arguments for one
+ * Declares the hotkey and key-modifier enums, the auto-sync status images (with the placeholders
+ * that stand in for them when a resource cannot be read) and a set of private delegate types for
+ * the main form class. Each delegate's signature fixes the arguments for one
  * named GUI update or event routine: track lists, single tracks, counts, flags, job results,
  * dialog specs or message text. Together with the bitmaps, these types are what the rest of the
  * class builds its calls and status display on.
  */
 using Core;
 using APICommon.Common;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SoundHound.Properties;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,13 +40,18 @@
 
         /// <summary>
         /// Static readonly, so each bitmap is read from resources once per type and shared by every
-        /// MainGUI instance. The same applies to the next two images.
-        /// </summary>
-        private static readonly Bitmap AutoSyncActiveImage = Resources.autosync_active;
-
-        private static readonly Bitmap AutoSyncLocalChangesImage = Resources.autosync_local_changes;
-
-        private static readonly Bitmap AutoSyncInProgressImage = Resources.autosync_inprogress;
+        /// MainGUI instance. An image that cannot be read is replaced by a coloured placeholder, so
+        /// a bad resource does not stop the form from loading. The same applies to the next two images.
+        /// </summary>
+        private static readonly Bitmap AutoSyncActiveImage =
+            LoadAutoSyncImage("autosync_active", () => Resources.autosync_active, Color.Green);
+
+        private static readonly Bitmap AutoSyncLocalChangesImage =
+            LoadAutoSyncImage("autosync_local_changes", () => Resources.autosync_local_changes, Color.Orange);
+
+        private static readonly Bitmap AutoSyncInProgressImage =
+            LoadAutoSyncImage("autosync_inprogress", () => Resources.autosync_inprogress, Color.DodgerBlue);
+
         #region Delegates
 
         private delegate void AddTrackToShortlistGUICallback(DLL_Track trackToAdd);
@@ -160,5 +168,60 @@
         private delegate void UpdateTrackListGUIControlsCallback();
 
         #endregion
+
+        #region Auto-Sync Image Loading
+
+        /// <summary>
+        /// Width and height in pixels. A constant, so it is safe to use from static initialisers.
+        /// </summary>
+        private const int AutoSyncPlaceholderSize = 24;
+
+        /// <summary>
+        /// Runs inside the static initialisers, where an escaping exception would make the whole
+        /// MainGUI type unusable. Any failure to read the image is therefore reported as a warning
+        /// and answered with a placeholder.
+        /// </summary>
+        private static Bitmap LoadAutoSyncImage(string resourceName, Func<Bitmap> readImage, Color placeholderColour)
+        {
+            string cause;
+
+            try
+            {
+                Bitmap image = readImage();
+
+                if (image != null)
+                {
+                    return image;
+                }
+
+                cause = "the resource was not found.";
+            }
+            catch (Exception e)
+            {
+                cause = e.GetBaseException().Message;
+            }
+
+            Trace.TraceWarning(
+                "Auto-sync status image '{0}' could not be loaded; a placeholder is shown instead. Cause: {1}",
+                resourceName,
+                cause);
+
+            return CreateAutoSyncPlaceholder(placeholderColour);
+        }
+
+        private static Bitmap CreateAutoSyncPlaceholder(Color colour)
+        {
+            Bitmap placeholder = new Bitmap(AutoSyncPlaceholderSize, AutoSyncPlaceholderSize);
+
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Brush brush = new SolidBrush(colour))
+            {
+                graphics.FillEllipse(brush, 0, 0, AutoSyncPlaceholderSize - 1, AutoSyncPlaceholderSize - 1);
+            }
+
+            return placeholder;
+        }
+
+        #endregion
     }
 }
